The grouped-object test checks reference image keys by position (group.Nodes[0] and group.Nodes[1]). Its own comment says the sorted text order is not the on-screen order, so those positions may not be Big Oak and Gone. The test can then check the wrong node, and it never checks Tall Pine. The image checks should follow each reference by its name, so the right node is always checked.

The grouped-object test builds Pair.dae with three instance_node references: ref1 to Oak, ref2 to the missing $Gone and ref3 to Pine. It then compares the node texts through Host.Texts, which the comment says sorts ordinally and so does not show the order on screen. Right after that, it checks image keys by index. It expects group.Nodes[0] not to carry MissingReferenceGroupedImage and group.Nodes[1] to carry it. Those indexes reach into the real, unsorted collection. So the test silently assumes the on-screen order is Big Oak, Gone, Tall Pine, which is the very assumption the comment warns against.

That is a real weakness. Suppose the browser lists references in another order, say Tall Pine, Big Oak, Gone. The second check would then look at Big Oak and fail for the wrong reason. Worse, if the order were Gone, Big Oak, Tall Pine, the NotEqual check would land on Gone, and the intended pairing of name and image would never be tested. Tall Pine's image is not checked in the assumed order. The test claims that ref2 alone gets the missing-reference image, but it only checks this loosely.

I want each assertion tied to the reference it is about. A small private helper in the test class can take a TreeNodeCollection and a text, find the nodes whose Text matches exactly, and assert there is a single one before returning it. Linq is already imported, so Cast<TreeNode>() and Where fit. Calling Assert.Single there also fails clearly if a name were ever duplicated or absent, which is stricter than an index lookup. With the helper, the test checks that Big Oak and Tall Pine do not have MissingReferenceGroupedImage and that Gone does. I keep the Host.Texts equality check as it is, because it still confirms the full set of names. I reword the comment so it no longer implies the indexes are meaningful.

Sorting the nodes inside the test before indexing is another option, but it just copies what Host.Texts already does and still ties the checks to positions. Looking nodes up by name says what the test means directly. I keep the helper in this file rather than in Host, since only this case needs it, and Host belongs to the wider test support.

Take today's lines with nodes on screen in the order Tall Pine, Big Oak, Gone. group.Nodes[1] is Big Oak, so the Equal check on the missing-reference image fails even though the browser is correct. With lookups by name, Node(group.Nodes, "Gone") returns the Gone node whatever its position, and Big Oak and Tall Pine are checked separately. If the browser puts nodes in document order, both versions pass, but only the new one covers Tall Pine. No check is dropped or loosened. The group-level MissingGroupedImage assertion and the text comparison stay exactly as they are.

@@ -66,10 +66,12 @@
                 TreeNode group = host.Expand("Customer Objects", "Grouped Objects").Nodes[0];
                 Assert.Equal("Pair", group.Text);
                 Assert.Equal("MissingGroupedImage", group.ImageKey);
-                // Texts sorts ordinally, so this order is not the order on screen.
+                // Texts sorts ordinally, so this order is not the order on screen. The references
+                // are therefore looked up by their text below rather than by their position.
                 Assert.Equal(new[] { "Big Oak", "Gone", "Tall Pine" }, Host.Texts(group.Nodes));
-                Assert.NotEqual("MissingReferenceGroupedImage", group.Nodes[0].ImageKey);
-                Assert.Equal("MissingReferenceGroupedImage", group.Nodes[1].ImageKey);
+                Assert.NotEqual("MissingReferenceGroupedImage", Node(group.Nodes, "Big Oak").ImageKey);
+                Assert.Equal("MissingReferenceGroupedImage", Node(group.Nodes, "Gone").ImageKey);
+                Assert.NotEqual("MissingReferenceGroupedImage", Node(group.Nodes, "Tall Pine").ImageKey);
             }
         }
     }
@@ -145,4 +147,12 @@
             }
         }
     }
+
+    // Returns the one node in nodes whose text is exactly text, whatever its position on screen.
+    private static TreeNode Node(TreeNodeCollection nodes, string text)
+    {
+        TreeNode[] matches = nodes.Cast<TreeNode>().Where(node => node.Text == text).ToArray();
+        Assert.Single(matches);
+        return matches[0];
+    }
 }
